The pedestrian's steering goes wrong when the waypoint she heads for is higher or lower than the point she is steered from. She can face a waypoint exactly and still be told to turn. The false turn grows as she gets closer, and its size depends on which compass direction she is walking. Steering should depend only on the horizontal angle between where she faces and where the waypoint lies, with right still positive and left still negative. Level waypoints must steer as they do today. When there is no meaningful horizontal direction, she should go straight on.

Each frame `directionMode` is turned to face the current waypoint with `LookAt`, and `calcDirectionOffset` then compares that transform with `centerOfTransform` to get a signed angle. `LookAt` aims at the waypoint's actual position, so if the waypoint is lower or higher than `directionMode`, the marker yaws and also pitches. The pitch is harmless in itself. The trouble is what the angle calculation makes of it.

The method doesn't read the direction either transform points in. It calls `InverseTransformDirection (Vector3.forward)`, which expresses world forward in the transform's local space, and keeps the x and z parts. With pure yaw that gives a mirrored heading, and the angle between two mirrored headings is the right one. Once there is pitch, the local z axis is no longer horizontal. For yaw θ and pitch φ the kept pair is (-sin θ, cos φ · cos θ), so z shrinks while x doesn't, and the apparent heading swings towards the x axis.

Take a case where she needs no correction: `centerOfTransform` is level at yaw 60, and the waypoint lies at yaw 60 too, 1.5 units below `directionMode` and 1.5 units away horizontally. The marker pitches by 45 degrees. The present code gets a = (-0.866, 0.5) and b = (-0.866, 0.354), which are about 7.8 degrees apart. The cross product d comes to about -0.127, so the sign isn't flipped and the method returns roughly +7.8, a right turn towards something already dead ahead. At yaw 0 or yaw 90 the same geometry gives no error, so the fault can easily look like a quirk of one stretch of path.

It gets worse close to the waypoint, because the same height difference over a shorter distance means a steeper pitch. At yaw 45 with a pitch of 80 degrees, b becomes about (-0.707, 0.123) and the false offset is about 35 degrees. Waypoint pivots probably sit near the ground and the marker probably sits somewhere on her body, so this would be an ordinary approach and not a rare one.

The cure is to take each transform's own `forward` in world space and flatten that. Pitch then scales x and z by the same cos φ, which leaves the heading alone. In the first example a is (0.866, 0.5) and b is (0.612, 0.354). They are parallel, so the offset is 0 apart from float noise. For a level waypoint at yaw 30 with her facing yaw 0, the present code returns 30, and the new code has a = (0, 1) and b = (0.5, 0.866) and also returns 30.

I considered levelling the target before `LookAt`, replacing the waypoint's height with the marker's own. That would remove the pitch from `directionMode` but leave `centerOfTransform` exposed: if that transform leans with her body, the same distortion comes in from the other side. It would also change how the marker is oriented in the scene, and something else might depend on that. Fixing the comparison covers both transforms and leaves the `LookAt` call as it is.

Reading the forward vectors directly also removes the mirroring, so the sign test has to turn round with it. The present code negates when d is above zero; with unmirrored headings a positive d means the waypoint is to her right, so negation belongs to d below zero. If I missed this she would steer away from every waypoint. When d is exactly zero the angle stays non-negative under both versions, so a target directly behind still counts as a right turn. The comment giving a worked example of the sign has to change too, since a = (0, 1) and b = (1, 0) now yields +90.

Flattening has one degenerate case. If the marker is straight above or below the waypoint, its forward has almost no horizontal part, and whatever is left is noise. I treat a flattened length under 0.01 as no heading, which means within about half a degree of vertical, and return an offset of 0 so she carries on straight. That suits a waypoint she is standing on, since the trigger should move the target on soon. The same rule applies if `centerOfTransform` points straight up or down.

This does rest on `centerOfTransform` having its forward axis along her facing. The level case already depends on that today, but it still has to be checked on the prefab if the field is assigned to a skeleton bone with unusual axes. Nothing changes for the rest of the program: waypoints still call `SetAIWayPintInfo`, the hat still calls `MaoziDiaoDi`, and no public member or serialized field is altered.

A test should place a waypoint at a fixed horizontal bearing, vary its height above and below the marker, and expect the same offset at every height. It should repeat this at several world yaws, including 60, because yaw 0 and 90 hide the fault. Level targets at 30 degrees right and left should give +30 and -30, which pins the sign, and a waypoint directly beneath the marker should give exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Walks an animated pedestrian along waypoints by feeding Speed and Direction to her Animator each
- * frame. Waypoints are the children of a root in hierarchy order, and AIPersonWayPoint triggers
+ * frame. Direction compares headings on the ground plane, so a waypoint's height does not steer her.
+ * Waypoints are the children of a root in hierarchy order, and AIPersonWayPoint triggers
  * move the target index and set the speed. A hit by a Player-layer body kills her, drops the hat
  * and shows the failure screen after failureTime. When the hat reaches the ground, MaoziCollider
  * sets isWin, and after winTime the win animation and camera shot play. Both timers share
@@ -46,6 +47,10 @@
 
 	public Transform directionMode;
 
+	// Shortest ground-plane length of a forward vector that still counts as a heading. Anything
+	// shorter is within about half a degree of vertical, where the heading is only noise.
+	private const float minHeadingLength = 0.01f;
+
 	private int wpBegin = 0;
 	private int currentWpNum = 0;
 
@@ -173,6 +178,8 @@
 			Debug.Log ("AI 人物没有找到目标点");
 		}
 
+		// This also pitches directionMode when the waypoint is higher or lower than it is.
+		// calcDirectionOffset ignores that pitch.
 		directionMode.LookAt (wp);
 		//计算方向
 		float dirAngle = calcDirectionOffset ();
@@ -228,30 +235,35 @@
 
 
 	//计算目标点的方向和当前车的偏移角度
+	// Degrees on the ground plane from her facing to the waypoint, positive to the right and
+	// negative to the left. Pitch and height differences do not count.
 	private float calcDirectionOffset ()
 	{
-		Vector3 originForward;
-		Vector3 dirForward;
-		// Takes each transform's local-space view of world forward, flattened to XZ below, so the
-		// angle is between the two facings.
-		originForward = centerOfTransform.InverseTransformDirection (Vector3.forward);
-		dirForward = directionMode.InverseTransformDirection (Vector3.forward);
-		Vector2 a = Vector2.zero;
-		a.x = originForward.x;
-		a.y = originForward.z;
-
-		Vector2 b = Vector2.zero;
-		b.x = dirForward.x;
-		b.y = dirForward.z;
+		Vector2 a;
+		Vector2 b;
+		// Without a heading on either side there is nothing to turn toward, so she goes straight on.
+		if (!getGroundHeading (centerOfTransform, out a) || !getGroundHeading (directionMode, out b)) {
+			return 0f;
+		}
 
 		float angle = Vector2.Angle (a, b);
 		// The cross-product sign gives the turn side: a = (0, 1) and b = (1, 0) give d = 1, so the
-		// result is -90.
+		// result is +90.
 		float d = b.x * a.y - a.x * b.y;
-		if (d > 0)
+		if (d < 0)
 			angle = -angle;
 
 		return angle;
+	}
+
+	// Flattens the world-space forward of t to XZ. Pitch shortens x and z alike, so the heading is
+	// unaffected by it. Returns false when t points almost straight up or down.
+	private bool getGroundHeading (Transform t, out Vector2 heading)
+	{
+		Vector3 forward = t.forward;
+		heading = new Vector2 (forward.x, forward.z);
+
+		return heading.magnitude >= minHeadingLength;
 	}
 
 	private void GameWin ()
